Opening the TR083_ConPlThoASEngHypoFin page makes the renderer handle five pieces of markup that hold only line breaks and spaces. Each one costs work on every render and leaves an empty text node in the DOM, yet shows the reader nothing. The page should render only its real content. Its texts, their order, and the list starting at 7 must stay as they are.

The page places whitespace between its blocks by calling AddMarkupContent with strings such as "\r\n\r\n    ". Blazor does not treat these as formatting. Each call appends a markup frame to the render tree, and that frame is carried in the render batch, parsed as markup and inserted as a text node. There is one between the title and ZoneContenu, and four inside the ZoneContenu fragment. A link to TR083_ConPlThoASEngHypoFin leads readers here, so this is work done while someone waits for an instruction page to appear.

The frame counts show the difference. Today the contenu fragment appends 17 frames, numbered 7 to 16 and 20 to 26, with the list itself in the nested fondBlanc fragment. Four of the 17 are whitespace, so 13 remain without them. The fragment's top-level siblings go from nine to five: Precision, the h2, ZoneFondBlanc, the second Precision and EnAttendantSecours. At the outer level, the title and the content area become direct neighbours instead of having a text node between them.

I considered keeping the RenderFragment delegates in fields, but that only saves a few small allocations when the page renders again and does nothing for the first render, which is probably the one that matters here. Folding the h2 and the ol into single markup strings would save more frames, but it would mix the tags with translated HTML, and a badly balanced translation could then affect the enclosing element. Leaving out the whitespace is the narrower choice, because no localized value or component parameter changes.

The sequence numbers need care. Gaps are legal, since Blazor only needs constants that increase in source order, but the present numbering runs unbroken from the outer builder into the nested fragments. I keep it that way: ZoneContenu takes 4, the ol takes 14, and EnAttendantSecours ends the run at 21. They all remain literals, so a repeated render still compares matching frames. A short comment where the whitespace used to begin explains its absence, so that nobody puts it back for readability.

The one risk is layout. Whitespace between two inline elements shows as a space, and a container styled to preserve line breaks would show them too. The h2 is a block by default and the other siblings are probably block-level as well, but the root elements of TitrePage, ZoneContenu, Precision and EnAttendantSecours still have to be checked for that. A component test should pin down the order of the five content blocks, the start value of 7 on the ol, the app-fs-4 class on the h2, and the absence of whitespace-only nodes between the siblings.

@@ -56,47 +56,42 @@
         // and in the later casts.
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre => titre.AddContent(3, (MarkupString)TR083_titre.Localized)));
         builder.CloseComponent();
-        builder.AddMarkupContent(4, "\r\n\r\n");
-        builder.OpenComponent<ZoneContenu>(5);
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(contenu =>
+        // No whitespace between siblings: each piece would cost a render frame and a DOM text node.
+        builder.OpenComponent<ZoneContenu>(4);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(contenu =>
         {
-            contenu.OpenComponent<Precision>(7);
-            contenu.AddComponentParameter(8, "Type", Precision.TypePrecision.Crochet);
-            contenu.AddComponentParameter(9, "Texte", TR083_precision1.Localized);
+            contenu.OpenComponent<Precision>(6);
+            contenu.AddComponentParameter(7, "Type", Precision.TypePrecision.Crochet);
+            contenu.AddComponentParameter(8, "Texte", TR083_precision1.Localized);
             contenu.CloseComponent();
-            contenu.AddMarkupContent(10, "\r\n\r\n    ");
 
-            contenu.OpenElement(11, "h2");
-            contenu.AddAttribute(12, "class", "app-fs-4");
-            contenu.AddContent(13, (MarkupString)TR083_soustitre.Localized);
+            contenu.OpenElement(9, "h2");
+            contenu.AddAttribute(10, "class", "app-fs-4");
+            contenu.AddContent(11, (MarkupString)TR083_soustitre.Localized);
             contenu.CloseElement();
-            contenu.AddMarkupContent(14, "\r\n\r\n    ");
 
-            contenu.OpenComponent<ZoneFondBlanc>(15);
-            contenu.AddAttribute(16, "ChildContent", (RenderFragment)(fondBlanc =>
+            contenu.OpenComponent<ZoneFondBlanc>(12);
+            contenu.AddAttribute(13, "ChildContent", (RenderFragment)(fondBlanc =>
             {
-                fondBlanc.OpenElement(17, "ol");
+                fondBlanc.OpenElement(14, "ol");
                 // This list starts at 7, not 8, so the first li in the resource markup is shown as
                 // 7, the next as 8, and so on.
-                fondBlanc.AddAttribute(18, "start", "7");
-                fondBlanc.AddContent(19, (MarkupString)TR083_fondBlancContenu.Localized);
+                fondBlanc.AddAttribute(15, "start", "7");
+                fondBlanc.AddContent(16, (MarkupString)TR083_fondBlancContenu.Localized);
                 fondBlanc.CloseElement();
             }));
             contenu.CloseComponent();
-            contenu.AddMarkupContent(20, "\r\n\r\n    ");
 
-            contenu.OpenComponent<Precision>(21);
-            contenu.AddComponentParameter(22, "Type", Precision.TypePrecision.Mot);
+            contenu.OpenComponent<Precision>(17);
+            contenu.AddComponentParameter(18, "Type", Precision.TypePrecision.Mot);
             // Both the Mot and Texte parameters receive the current localized value at render
             // time, not at construction.
-            contenu.AddComponentParameter(23, "Mot", TR083_precisionMot.Localized);
-            contenu.AddComponentParameter(24, "Texte", TR083_precision2Texte.Localized);
+            contenu.AddComponentParameter(19, "Mot", TR083_precisionMot.Localized);
+            contenu.AddComponentParameter(20, "Texte", TR083_precision2Texte.Localized);
             contenu.CloseComponent();
-            // The whitespace text node only separates siblings and adds no visible content.
-            contenu.AddMarkupContent(25, "\r\n\r\n\r\n    ");
 
             // Closes the content area with a parameterless EnAttendantSecours block.
-            contenu.OpenComponent<EnAttendantSecours>(26);
+            contenu.OpenComponent<EnAttendantSecours>(21);
             contenu.CloseComponent();
         }));
         builder.CloseComponent();
